After an update is installed there is no way to go back. The updater already renames every file it replaces to a temporary backup and keeps those backups until temp files are cleaned up, but nothing uses them unless extraction fails partway through. If the new version turns out to be broken, the application has to fix things by hand. Please add a public way to restore the files replaced by the last successful update, as long as the temp files have not been cleaned up. Report whether every backup was restored. Files that the update newly added, without replacing anything, may stay.

The updater works in two steps. `Update` downloads the package into the destination directory under the name `destdir + "\\downloaded." + EXT_TMP` and hands it to `RenameAndExtractFiles`. That method loads the package as an assembly and walks its manifest resource names. For each resource whose target file already exists, it moves the existing file to `file + "." + EXT_TMP` and records the pair in `nameMapping`. Then it writes the resource stream out under the original name. If anything throws during that loop, the `catch` block deletes the file at each recorded original name, if present, and moves each recorded backup back to its original name before rethrowing.

So the backups already exist after every update. After a successful extraction they stay on disk as `*.update_tmp` until a caller runs `CleanupTmps`, which deletes every file matching that pattern in the base directory. Between a successful `Update` and `CleanupTmps`, the directory holds everything needed to undo the update. What is missing is a public way to do that. The only code that knows how to restore is inside the failure path of a private method, and it depends on the in-memory `nameMapping` table, which is gone once the method returns.

I plan a public static `Rollback(string baseDir)` that returns `Boolean`, the same style as `Update`. It rebuilds the mapping from the file system instead of memory. Every file matching `"*." + EXT_TMP` in the directory is a backup whose original name is the path with the trailing `"." + EXT_TMP` cut off, and that is exactly how `RenameAndExtractFiles` built the backup name. The one exception is the downloaded package. It carries the same extension, but it is not a backup of an installed file, and restoring it would create a file literally named "downloaded". The rollback has to skip it.

To skip it reliably, the package name should be defined once. Today the string `"\\downloaded." + EXT_TMP` appears twice inside `Update`. I want a constant `DOWNLOADED_FILE = "downloaded." + EXT_TMP` that `Update` uses as `destdir + "\\" + DOWNLOADED_FILE`. That produces the same path string as before, character for character, so callers of `Update` see no difference. `Rollback` then compares `Path.GetFileName` of each candidate against that constant with `StringComparison.OrdinalIgnoreCase`. The file system here is case-insensitive, and `Directory.GetFiles` may return the name in whatever case is on disk.

The actual move back is the same operation the failure path already performs: delete the file at the original name if it exists, then move the backup onto that name. I want one private helper, `RestoreFile(backup, original)`, and both places will call it. The `catch` in `RenameAndExtractFiles` currently reads `kv.Value as string` as the original and `kv.Key as string` as the backup, checks `File.Exists(oldName)`, deletes it and moves the key onto it. Calling `RestoreFile(kv.Key as string, kv.Value as string)` does the same in the same order, so the revert-on-failure behaviour does not change. Sharing the helper keeps the two paths from drifting apart.

One alternative the code suggests is to drive the rollback from the package itself. `downloaded.update_tmp` usually still exists, so I could load it again, list the resource names, restore the backups that exist and delete the extracted files that have none. That would also remove files the update added. I am rejecting it because it is destructive when the premise is wrong. If the last update failed, the `catch` has already put the originals back and no backups remain. A package-driven rollback would then see resource names with no backup and delete the user's original files. The same happens if `CleanupTmps` removed the backups but could not delete the package because it is still loaded through `Assembly.LoadFile`. Restoring only what has a backup can never delete a file that has no older copy, so I accept leaving newly added files in place and will say so in the method comment.

For errors I follow `CleanupTmps`. It loops over the same `GetFiles` result and swallows `IOException`, `UnauthorizedAccessException` and `SecurityException` per file. `Rollback` catches the same three around each `RestoreFile` call. It does not stop; it sets a `restored` flag to false and moves on to the next backup. Restoring as much as possible is more useful than giving up halfway, and the return value still tells the caller the rollback was incomplete. A typical failure is an extracted DLL that is locked because it is loaded: `File.Delete` throws, the backup stays where it is, and a later call can try again.

Two examples. Take a directory with `core.dll` at version 1, and a package whose resources are `core.dll` and `extra.dll`. After `Update` returns true, the directory holds `core.dll` (version 2), `core.dll.update_tmp` (version 1), `extra.dll` and `downloaded.update_tmp`. Today the only operation offered is `CleanupTmps`, which deletes the last two temp files and makes version 2 permanent. With `Rollback(dir)`, the scan finds `core.dll.update_tmp` and `downloaded.update_tmp`. The package is skipped. `core.dll.update_tmp` loses its 11-character `.update_tmp` suffix and becomes `core.dll`. Version 2 is deleted, the backup is moved back, and the call returns true. `extra.dll` stays where it is.

The second example is a directory with no backups at all, for instance after `CleanupTmps` or after a failed update that has already reverted itself. The scan finds at most the package, skips it, restores nothing and returns true. Nothing is touched, and that is the safe answer.

A useful side effect: a second `Update` without `CleanupTmps` in between currently fails. `File.Move(file, newName)` throws when `core.dll.update_tmp` already exists, the `catch` reverts, and `Update` returns false. After a rollback the backups have been moved away, so the next update is no longer blocked by them. I am not changing how `Update` handles leftover backups, only noting that rollback does not make that case worse.

The pattern `"*." + EXT_TMP` has an extension longer than three characters, so the old short-name matching quirk of `Directory.GetFiles` does not widen the match. It only returns files that really end in `.update_tmp`. The suffix length is `EXT_TMP.Length + 1` for the dot, and the `GetFiles` pattern guarantees that the path ends with those characters.

Comments need updating in a few places. The `CleanupTmps` comment should state that it also deletes the backups, so an update can no longer be rolled back after it runs. The comment above the renaming in `RenameAndExtractFiles` should say that the renamed files stay behind as backups after success. The header of `Update` should mention that replaced files are kept until cleanup so `Rollback` can restore them. The public surface grows only by `Rollback`. `Check`, `Update` and `CleanupTmps` keep their signatures and results, so existing callers that assert on `Update` and call `CleanupTmps` behave as before.

A test should pin down several cases. After a successful `Update`, `Rollback` returns true, the replaced file has its old content again, no `*.update_tmp` backup of it remains, and a file that existed only in the package is still there. The downloaded package must never be turned into a file named "downloaded". On a directory without backups, `Rollback` returns true and changes nothing. A second test can hold the extracted file open exclusively and check that `Rollback` returns false while the backup is left intact.

@@ -18,6 +18,8 @@
         private const string TAG_URL = "URL";
         // The file extension of temporary files that are created during an update
         private const string EXT_TMP = "update_tmp";
+        // The file name of the downloaded update package inside the destination directory
+        private const string DOWNLOADED_FILE = "downloaded." + EXT_TMP;
     
         // Check for upgrade
         // returns - url of dll to upgrade
@@ -90,14 +92,16 @@
         // destdir - local dll directory
         // returns - true if update was succesfull
         //         - false in case of error
+        // The replaced files are kept as backups until CleanupTmps is called,
+        // so that Rollback can restore them.
         public static Boolean Update(string url, string destdir)
         {
             WebClient webclient = new WebClient();
             try
             {
                 // download new dll
-                webclient.DownloadFile(url, destdir + "\\downloaded." + EXT_TMP);
-                AutoUpdater.RenameAndExtractFiles(destdir + "\\downloaded." + EXT_TMP);
+                webclient.DownloadFile(url, destdir + "\\" + DOWNLOADED_FILE);
+                AutoUpdater.RenameAndExtractFiles(destdir + "\\" + DOWNLOADED_FILE);
                 return true;
             }
             catch
@@ -106,7 +110,48 @@
             }
         }
 
-        // Deletes temp files after update
+        // Restores the files replaced by the last successful update
+        // baseDir - local dll directory the update was installed into
+        // returns - true if every replaced file was restored
+        //         - false if at least one file could not be restored
+        // Files the update added without replacing an existing one are left in place.
+        // Works only until CleanupTmps deletes the backups.
+        public static Boolean Rollback(string baseDir)
+        {
+            Boolean restored = true;
+            // Get all backups in the specified base directory
+            string[] tmpFiles = Directory.GetFiles(baseDir, "*." + AutoUpdater.EXT_TMP);
+            for (int i = 0; i < tmpFiles.Length; ++i)
+            {
+                // The downloaded package is no backup of an installed file
+                if (String.Equals(Path.GetFileName(tmpFiles[i]), AutoUpdater.DOWNLOADED_FILE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Strip the temporary extension to get the name the file had before the update
+                string original = tmpFiles[i].Substring(0, tmpFiles[i].Length - AutoUpdater.EXT_TMP.Length - 1);
+                try
+                {
+                    AutoUpdater.RestoreFile(tmpFiles[i], original);
+                }
+                catch (IOException)
+                {
+                    restored = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    restored = false;
+                }
+                catch (SecurityException)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        // Deletes temp files after update, including the backups that Rollback restores;
+        // after this call an update can no longer be rolled back
         public static void CleanupTmps(string baseDir)
         {
             // Get all temporary files in the specified base directory
@@ -138,6 +183,8 @@
             string baseDir = Path.GetDirectoryName(assemblyFile);
             
             // Rename all existing resource files in the way of being replaced
+            // The renamed files stay as backups after a successful extraction, so that
+            // Rollback can restore them until CleanupTmps deletes them
             Hashtable nameMapping = new Hashtable();
 
             // Extract all resource files
@@ -177,15 +224,21 @@
                 // Revert renaming
                 foreach (DictionaryEntry kv in nameMapping)
                 {
-                    string oldName = kv.Value as string;
-                    if (File.Exists(oldName))
-                    {
-                        File.Delete(oldName);
-                    }
-                    File.Move(kv.Key as string, oldName);
+                    AutoUpdater.RestoreFile(kv.Key as string, kv.Value as string);
                 }
                 throw; // rethrow an restore call stack
             }
+        }
+
+        // Moves a backup back to the name it had before an update,
+        // replacing the file that was extracted in its place
+        private static void RestoreFile(string backup, string original)
+        {
+            if (File.Exists(original))
+            {
+                File.Delete(original);
+            }
+            File.Move(backup, original);
         }
 
         // Compares version numbers of software
